The arc calculation takes the start angle as given and multiplies the sweep by the scale without limit. A start of -90 or 450 goes through untouched, and a scale above 1 can push the sweep past a full circle, to 540 for example. Anyone who wants a segment that stays within one turn, such as a gauge with an overshooting value, has to clean the angles up afterwards. I want an opt-in way to get a start angle in the usual 0–360 range and a sweep of at most one full turn in either direction. Existing callers must keep getting exactly today's values.

Today `CalcArcSegment` resolves the start angle and the sweep in a few lines near its end. A NaN start angle falls back to the parent's start angle or 0. A NaN sweep falls back to the parent's sweep or a literal 360. The sweep is then multiplied by `sweepScale` whenever that is not NaN. Nothing after that looks at the range. Whatever the panel property or the parent holds passes straight into the new `SiSArcSegment`, and so does whatever the scale produces.

That is enough while sweeps stay at or below one turn. The scale is the weak point, though. The panel probably uses it to show a value as a fraction of the arc, and a value above its maximum gives a factor above 1. With start -90, sweep 270 and scale 2, the method returns start -90 and sweep 540. An arc that sweeps more than 360 degrees draws over itself, and a drawing routine may also wrap it in an unexpected way. A start angle outside 0–360 is harmless for drawing but awkward for anything that compares angles. I cannot silently change this, because the panel calls the eight-argument form and existing layouts rely on the exact numbers they get now. A negative sweep is also a valid way to draw counter-clockwise and has to keep its sign.

So the feature is opt-in. I keep the existing eight-parameter `CalcArcSegment` with exactly its current signature and turn its body into a call to a new overload that takes one more argument, `keepWithinOneTurn`, passed as false. I prefer a separate overload to an optional parameter. With an optional parameter the compiled signature would change, while an overload leaves the caller's call binding to the same method with the same results. The existing body moves into the new overload unchanged. The only addition is a short step after the scale: when the flag is set, the start angle is normalised and the sweep is clamped. The check runs after scaling on purpose, because the scale is what usually pushes the sweep out of range.

I also add two small public helpers so the panel or others can reuse them. `NormalizeAngle` brings an angle into [0, 360). The C# remainder keeps the sign of the dividend, so -90 % 360 is -90 and needs 360 added, which gives 270. For a tiny negative remainder, adding 360 can round to exactly 360, so I map anything at or above 360 back to 0 to keep the range half-open. NaN and infinities come back unchanged rather than turning into NaN through the remainder. A NaN start cannot reach the helper from `CalcArcSegment` anyway, because the defaults fill it in first. `ClampSweep` limits the sweep to [-360, 360] with `Math.Max` and `Math.Min`, which keeps the sign. It passes NaN through and turns an infinite sweep into a full turn.

The value 360 now appears in several places, so I introduce a `FullCircle` constant in the class. The helpers use it, and so does the existing default for a missing sweep. Replacing that literal changes nothing numerically, since the constant is 360. It keeps "one full turn" defined in one place.

I chose to wrap the start angle and clamp the sweep, not wrap both. A sweep of 540 taken modulo 360 would become 180. That reads as half an arc when the intent was "more than full", so the truest limit is a full circle. The start angle has no such meaning beyond its direction, so wrapping it keeps the drawn position identical.

Worked examples. With start -90, sweep 270 and scale 2, the old overload still returns start -90 and sweep 540. The new overload with the flag returns start 270 and sweep 360. With start 450, sweep -400 and scale NaN, the flag gives start 90 and sweep -360, and without it the values stay 450 and -400. A panel with nothing set and no parent gets start 0 and sweep 360 either way, because 0 normalises to 0 and 360 is inside the clamp.

The summary on `CalcArcSegment` has to describe the option. I extend it with one sentence saying what the flag does and that the overload without it leaves both angles as they are. I give the new overload its own short summary pointing back to that description. The outline and inline size logic is untouched, and so is the alignment handling. The usable-size check used by `SiSArcSegment` is untouched too.

Tests should pin down several things. The eight-argument overload returns the same start and sweep as before for out-of-range inputs such as -90 with a scale of 2. `NormalizeAngle` maps -90 to 270, 450 to 90, 360 to 0 and -360 to 0. `ClampSweep` maps 540 to 360 and -400 to -360, and leaves 270 and -90 alone. With the flag set, `CalcArcSegment` applies the clamp after the scale, so sweep 270 with scale 2 gives 360 and not 540.

@@ -8,6 +8,11 @@
     /// </summary>
     public static class SiCArcGeometry
     {
+        /// <summary>
+        /// Degrees in a full circle.
+        /// </summary>
+        public const double FullCircle = 360;
+
         public static bool IsNaN(double value)
         {
             return double.IsNaN(value);
@@ -24,16 +29,55 @@
         }
 
         /// <summary>
+        /// Brings an angle into the range [0, 360). NaN and infinite values are returned unchanged.
+        /// Example: -90 gives 270, 450 gives 90.
+        /// </summary>
+        public static double NormalizeAngle(double angle)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+                return angle;
+            double result = angle % FullCircle;
+            if (result < 0)
+                result += FullCircle;
+            if (result >= FullCircle)
+                result = 0;
+            return result;
+        }
+
+        /// <summary>
+        /// Limits a sweep to at most one full turn in either direction, keeping its sign. NaN is returned unchanged.
+        /// Example: 540 gives 360, -400 gives -360.
+        /// </summary>
+        public static double ClampSweep(double sweep)
+        {
+            if (double.IsNaN(sweep))
+                return sweep;
+            return Math.Max(-FullCircle, Math.Min(FullCircle, sweep));
+        }
+
+        /// <summary>
         /// Works out a panel's actual segment. Every value that is not set (NaN) is taken from the
         /// segment given by the parent: the outline radius, else half the smaller side of the
         /// render size (for Left or Right alignment half the height, so the ring spans the panel's
         /// height); the ring width, else a full disc (inner radius 0); the start angle, else 0; the
         /// sweep angle, else a full circle. The sweep is multiplied by sweepScale.
+        /// When keepWithinOneTurn is set, the start angle is brought into [0, 360) and the scaled sweep is
+        /// limited to one full turn in either direction; the overload without it leaves both as they are.
         /// Example: render size 200 x 100, nothing set, no parent segment: outline 100 x 100,
         /// inline 0 x 0, start 0, sweep 360.
         /// </summary>
         public static SiSArcSegment CalcArcSegment(SiSArcSegment parentSegment, Size renderSize, double outlineRadius, double ringWidth,
                                                    double startAngle, double sweepAngle, double sweepScale, HorizontalAlignment alignment)
+        {
+            return CalcArcSegment(parentSegment, renderSize, outlineRadius, ringWidth, startAngle, sweepAngle, sweepScale, alignment, false);
+        }
+
+        /// <summary>
+        /// Works out a panel's actual segment as described above, optionally keeping the angles within one turn.
+        /// </summary>
+        public static SiSArcSegment CalcArcSegment(SiSArcSegment parentSegment, Size renderSize, double outlineRadius, double ringWidth,
+                                                   double startAngle, double sweepAngle, double sweepScale, HorizontalAlignment alignment,
+                                                   bool keepWithinOneTurn)
         {
             Size outlineSize;
             if (!IsNaN(outlineRadius) && outlineRadius >= 0)
@@ -64,9 +108,14 @@
             if (IsNaN(startAngle))
                 startAngle = IsNaN(parentSegment.StartAngle) ? 0 : parentSegment.StartAngle;
             if (IsNaN(sweepAngle))
-                sweepAngle = IsNaN(parentSegment.SweepAngle) ? 360 : parentSegment.SweepAngle;
+                sweepAngle = IsNaN(parentSegment.SweepAngle) ? FullCircle : parentSegment.SweepAngle;
             if (!IsNaN(sweepScale))
                 sweepAngle *= sweepScale;
+            if (keepWithinOneTurn)
+            {
+                startAngle = NormalizeAngle(startAngle);
+                sweepAngle = ClampSweep(sweepAngle);
+            }
 
             return new SiSArcSegment(outlineSize, inlineSize, startAngle, sweepAngle);
         }
